The Level 1 tests check that dying with a score of 40 leaves 40 saved as the high score and shows it after a restart. They never start from an existing saved high score, though. Nothing checks that a worse run leaves a better saved score alone, or that an equal run changes nothing. A regression that overwrites a good high score with a poorer one would pass today. The saved score should be covered for a saved value above, equal to and below the run's score, both in storage and on screen after a restart.

The death test loads Level1, walks right for 0.4 s, jumps with UpArrow and runs half a second. By then the Animator's "Die" flag is set and the collision and death sounds have played. After 2.3 s more it reads PlayerPrefs "highscore" and expects 40. It then clicks Restart, runs two frames, and expects "HighScore:40" in countText1 and "Score:0" in countText. This pins down exactly one case: a run scoring 40 with no better saved score. It cannot tell a rule of "save only if better" apart from "always save the last score". Both give 40 there. That half of the high score job is the untested half.

I want three starting points, each set with PlayerPrefs.SetInt("highscore", …) right after Load. A saved 100 must still be 100 after dying with 40. A saved 40 must stay 40. A saved 30 must give way to 40. Under the present lines, a game that always wrote the final score would pass the one existing test. Under the new lines it would fail the first case: it expects 100 and would get 40. A game that kept the stored value no matter what would fail the third case: it expects 40 and would get 30. The equal case guards the boundary, so a ">=" or ">" slip does not matter as long as the stored number is the same.

An xunit Theory with InlineData fits this better than three Fact methods. The file already uses xunit, and the three cases differ only in two integers: the value saved and the value expected. The body stays identical, and each case still calls Load first, so the file's rule that no test depends on another's state holds.

The new test needs the same death as the existing one. Copying "Hold RightArrow 0.4 s, Press UpArrow, Run 0.5 s" and "Click Restart, two frames" into a second test would leave two copies of timings that must agree. If the route to the ball ever changes, someone would have to find both. I am pulling each sequence into a small helper beside the Dim property and using it in both tests. The existing test keeps every assertion it has, in the same order, between the same runs. Only the three driving lines and the three restart lines become single calls.

I am making the helpers instance methods rather than static. Dim is static, so Find is static. Whether Hold, Press, Run and Click are static in the Play base class I would rather not rely on. An instance method can call either kind.

Placing the saved value right after Load matters. Load probably resets stored state, since every test starts with Load and the death test expects exactly 40 with nothing set before it. Setting the value before Load would then be wiped. Setting it after Load assumes the game compares against the stored value when the player dies, not a copy read at scene start. That is probably so, because Restart clearly reads PlayerPrefs again to show the high score. Still, it has to be checked against the game script when the theory first runs.

To be sure each case really scored 40, the theory asserts Dim.Sum equals 40 right after the jump, while the player object still exists. Once the 2.3 s run has passed, the object tagged Player is gone, as the existing test shows, so Dim can no longer be read. The theory also checks that the Die flag is set. Without that, a case could pass only because the run never reached the point where the score is compared and saved. It keeps the FinishPanel check too, so the stored value is read at the same moment as in the existing test.

The on-screen half needs the restart. After clicking Restart and running the two frames the existing test already needs, countText1 should read "HighScore:" followed by the expected value. For the saved-100 case that is "HighScore:100", where a wrongly overwriting game would show "HighScore:40". This checks that the stored number is also the one displayed, not just that PlayerPrefs happens to hold it.

The file's header comment lists "the saved high score" among the jobs. I am extending that phrase to say that only a better score replaces it, rewrapping the lines so the comment still reads as one sentence. The comment inside the death test about two frames running after Restart stays true, because the helper still runs exactly two frames.

Edge cases I am leaving alone are a saved value of zero or a missing key. The existing test already covers the fresh case, since it starts from whatever Load leaves. I am also leaving out negative scores from bad coins at death, which would need a different route through the level and more timing assumptions than this test should carry.

@@ -1,7 +1,8 @@
 /*
  * Plays Level 1 through the Play helpers and checks each job: walking, jumping and touch input,
- * scoring coins, stars and bad coins, firing, the power item, dying and the saved high score, the
- * wall and the cylinder, the spawners, and the spinning cube. Every test calls Load first, so no
+ * scoring coins, stars and bad coins, firing, the power item, dying and the saved high score,
+ * which only a better score replaces, the wall and the cylinder, the spawners, and the spinning
+ * cube. Every test calls Load first, so no
  * test depends on another's state. Some tests reload the scene partway through to start a new case
  * from a fresh scene.
  */
@@ -12,6 +13,22 @@
 public class Level1Tests : Play
 {
 	static Dim_ControllerScript Dim => Find("Player").GetComponent<Dim_ControllerScript>();
+
+	/// <summary>Walks right into the coins and jumps into the ball there; the run scores 40.</summary>
+	void JumpIntoTheBall()
+	{
+		Hold(KeyCode.RightArrow, 0.4f);
+		Press(KeyCode.UpArrow);
+		Run(0.5f);
+	}
+
+	/// <summary>Clicks Restart and runs the two frames the texts need to show the reloaded values.</summary>
+	void RestartAndSettle()
+	{
+		Click("Restart");
+		Engine.Frame();
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void ArrowsWalkAndJumpOnlyFromTheGroundAndTouchControlsMoveTurnAndJump()
@@ -135,9 +152,7 @@
 	public void ABallKillsThePlayerAndABetterScoreIsSavedAndShownAfterAReload()
 	{
 		Load("Level1");
-		Hold(KeyCode.RightArrow, 0.4f);
-		Press(KeyCode.UpArrow);
-		Run(0.5f);
+		JumpIntoTheBall();
 		Assert.True(Find("Player").GetComponent<Animator>().GetBool("Die"));
 		Assert.True(Said("sound: collision") && Said("sound: Die"));
 		Run(2.3f);
@@ -149,11 +164,30 @@
 		Assert.False(Find("Pause").GetComponent<UnityEngine.UI.Button>().enabled);
 		Assert.True(Said("rate prompt shown") && Said("interstitial shown"));
 
-		Click("Restart");
-		Engine.Frame();
-		Engine.Frame();
+		RestartAndSettle();
 		Assert.Equal("HighScore:40", Text("countText1"));
 		Assert.Equal("Score:0", Text("countText"));
+	}
+
+	[Theory]
+	[InlineData(100, 100)]
+	[InlineData(40, 40)]
+	[InlineData(30, 40)]
+	public void ADeathReplacesASavedHighScoreOnlyWithABetterScore(int saved, int expected)
+	{
+		Load("Level1");
+		PlayerPrefs.SetInt("highscore", saved);
+		JumpIntoTheBall();
+		Assert.True(Find("Player").GetComponent<Animator>().GetBool("Die"));
+		// The run scores 40 as in the test above; a saved score of 40 or more stays, a lower one
+		// gives way to 40.
+		Assert.Equal(40, Dim.Sum);
+		Run(2.3f);
+		Assert.Equal(expected, PlayerPrefs.GetInt("highscore"));
+		Assert.True(Shown("FinishPanel"));
+
+		RestartAndSettle();
+		Assert.Equal("HighScore:" + expected, Text("countText1"));
 	}
 
 	[Fact]
